When a dictionary whose keys are not strings is written as JSON, the member names depend on the regional settings of the machine. A double key 1.5 comes out as "1,5" under German settings and "1.5" elsewhere, and a DateTime key takes whatever date layout the local culture uses. A reader of the JSON cannot match such names reliably.

Support date and number keys properly: number keys should always use invariant notation, and DateTime keys should always read yyyy-MM-ddTHH:mm:ss, in every formatter that writes dictionaries. Names from all other key types, including strings and enums, must stay as they are.

All three formatters, FormatValue, FormatValueAlt and FormatValueOther, write a dictionary entry the same way. They take entry.Key.ToString(), escape it, put it between quotes with a colon after it, and then append FormatValue(entry.Value). The parameterless ToString is the cause of the problem. For numbers and dates it formats with the current culture of the thread, so the member name is decided by the environment and not by the data.

A Dictionary<double, int> holding 1.5 mapped to 3 shows the effect. Under de-DE the present lines produce {"1,5":3}, while under en-US they produce {"1.5":3}. With a DateTime key of 5 March 2024, 14:30:00, de-DE gives the name "05.03.2024 14:30:00", and other cultures order and separate the parts differently. The text is still valid JSON in each case, so nothing fails at the writing end. The reader simply does not find the name it looks for.

With the new lines the first dictionary gives {"1.5":3} under every culture, and the date key gives "2024-03-05T14:30:00". An int key 7 gives "7" both before and after. On machines whose culture already uses a dot and a plain minus sign, number keys do not change at all. DateTime keys are the one case where the name changes practically everywhere, and that is exactly what is being asked for.

I put the rule in one private helper, FormatDictionaryKey, which returns the unescaped name, and I call it from the three loops. Repeating the type tests inside each loop would give three copies that could drift apart, and a dictionary could then get different names depending on which formatter it entered through. Escaping and quoting stay in the loops, so the helper has a single job and the shape of the output around the name is untouched.

Sending the key through FormatValue looks tempting, because the value beside it already goes there, but it does not fit. FormatValue returns finished JSON text, so a string key would arrive already quoted and would be quoted a second time, while a number would arrive bare. It would also probably turn an enum key into its number, where ToString gives the member name today. Names and values need different treatment, so I keep them apart.

I also considered calling ToString(null, CultureInfo.InvariantCulture) on every key that implements IFormattable. That would be shorter and would cover more types, but a custom key type is free to return something different from that overload than from its plain ToString, and its names would then change without anyone asking for it. An explicit list of DateTime and the common numeric types keeps the effect predictable. Everything else, such as strings, enums, Guid and bool, still ends in key.ToString(), so those names remain as they are.

For DateTime I use the "s" format with the invariant culture. It always has the same length, it sorts in date order as text, and it contains no culture-dependent separators. It carries neither fractions of a second nor the Kind. Two keys that differ only by milliseconds therefore still share a name, but the usual default ToString stops at whole seconds too, so this is not a new loss. For the numbers, Convert.ToString with the invariant culture applies each type's default format, so the digits are the same as before and only the separator and the sign are fixed.

Repeated names deserve a thought as well. The loops do not check for them, and a Hashtable holding both the int 7 and the string "7" already writes "7" twice. The new date form adds one more way to get there, namely a string key that happens to equal the text of a DateTime key in the same table. That seems very unlikely, and adding detection would alter how dictionaries are written in general, so I leave the behaviour alone and keep the comment that mentions it.

Dictionaries of type IDictionary<string, object> are handed to SjOb and do not need this treatment, because their keys are strings already. The comment in FormatValue that says keys are named with ToString becomes false, so it has to describe the new rule. The summary at the top of the file should also say how member names are formed.

A test should set the current culture to de-DE and write dictionaries with a double key, a negative decimal key and a DateTime key through each of the three formatters, expecting the same text as under the invariant culture. It should also pin down what must not move: a string key containing a quote is still escaped, an int key 7 is still "7", and an enum key still gives its member name. One nested dictionary is worth including, since inner values go through FormatValue whichever formatter is entered first.

@@ -6,6 +6,8 @@
  * public properties by reflection. Nested values in all three are formatted by recursing into
  * FormatValue, and IDictionary<string, object> is handed to SjOb. The variants differ in how they
  * treat a top-level null, byte arrays, int arrays, and properties named Item or marked XmlIgnore.
+ * The keys of all other dictionaries become member names through FormatDictionaryKey, which writes
+ * DateTime and numeric keys in a fixed form, so those names do not depend on the machine's culture.
  */
 using System;
 using System.Collections;
@@ -106,10 +108,11 @@
                         if (!first)
                             sb.Append(',');
                         first = false;
-                        // Keys are turned into names with ToString and escaped, so an int key 7
-                        // becomes "7", and two distinct keys with the same string form give
-                        // repeated names in the object.
-                        sb.Append('\"' + entry.Key.ToString().EscapeString() + "\":");
+                        // FormatDictionaryKey turns the key into a name, which is then escaped: an
+                        // int key 7 becomes "7", a double key 1.5 becomes "1.5" on every machine,
+                        // and a DateTime key takes the yyyy-MM-ddTHH:mm:ss form. Two distinct keys
+                        // with the same string form give repeated names in the object.
+                        sb.Append('\"' + FormatDictionaryKey(entry.Key).EscapeString() + "\":");
                         sb.Append(FormatValue(entry.Value));
                     }
                     sb.Append('}');
@@ -238,7 +241,9 @@
                         if (!first)
                             sb.Append(',');
                         first = false;
-                        sb.Append('\"' + entry.Key.ToString().EscapeString() + "\":");
+                        // Keys are named by the same helper as in FormatValue, so a dictionary gets
+                        // the same member names at the top level as it does when nested.
+                        sb.Append('\"' + FormatDictionaryKey(entry.Key).EscapeString() + "\":");
                         // Entry values recurse into FormatValue, not into this method, so
                         // FormatValue's null and property rules apply from the second level down.
                         sb.Append(FormatValue(entry.Value));
@@ -347,7 +352,9 @@
                         if (!first)
                             sb.Append(',');
                         first = false;
-                        sb.Append('\"' + entry.Key.ToString().EscapeString() + "\":");
+                        // As in the other two methods, DateTime and numeric keys get names that do
+                        // not depend on the current culture.
+                        sb.Append('\"' + FormatDictionaryKey(entry.Key).EscapeString() + "\":");
                         // Entry values recurse into FormatValue, so nested values get the null
                         // literal and base64 handling that this method lacks.
                         sb.Append(FormatValue(entry.Value));
@@ -416,6 +423,26 @@
                 // Else write its string form
                 return '\"' + a.ToString().EscapeString() + '\"';
             }
+
+            /// <summary>
+            /// Converts a dictionary key into the name of a JSON object member
+            /// </summary>
+            /// <param name="key">A dictionary key</param>
+            /// <returns>Member name, neither escaped nor quoted</returns>
+            private static string FormatDictionaryKey(Object key)
+            {
+                // The "s" format gives yyyy-MM-ddTHH:mm:ss whatever the machine's settings; plain
+                // ToString would use the date layout of the current culture.
+                if (key is DateTime)
+                    return ((DateTime)key).ToString("s", CultureInfo.InvariantCulture);
+                // Invariant culture keeps the decimal separator a dot, so a key 1.5 is named 1.5
+                // rather than 1,5.
+                if (key is int or long or short or byte or uint or ulong or decimal or double or float)
+                    return Convert.ToString(key, CultureInfo.InvariantCulture);
+                // All other keys keep their own string form: a string is returned unchanged and an
+                // enum key is named after its member, not its numeric value.
+                return key.ToString();
+            }
         }
         #endregion
     }
